The archive step never appears for an order that is not processed at the end, even if the customer chose an archive type. Let a view that hosts the step opt in to offering it for those orders too. Views that do not opt in must behave as today.

Display reads the view state and returns false as soon as ProcessOrderAtEnd is false. That early return comes before anything else is considered, so a chosen archive type has no influence on such an order. The header comment states the same rule: the step needs both processing at the end and an archive type beyond NoArchive. A view that wants to offer the archive independently of processing has no means of saying so.

The simplest cure would be to drop the check, but the step is created in several places, among them the complete-order task and the view for orders to be processed, and all of them would change at once. Setting ProcessOrderAtEnd to true just to get the step shown is worse, since other steps probably read that flag too. The choice belongs to the host, so I put a boolean property, OfferWhenNotProcessedAtEnd, on the step. I prefer it to a constructor argument because the existing creations without arguments keep working as they are, and a host that opts in can use an object initializer that names the choice.

With ProcessOrderAtEnd false, Display returns false today. Under the new condition it still does while the property is left at its default of false. With the property set to true, the same order gets past this check, and the archive type decides. With ProcessOrderAtEnd true, the early return is not taken under either condition, whatever the property holds. Opting in therefore only lifts the processing requirement; an order with NoArchive should still show no step.

The header comment has to mention the exception, otherwise it becomes false. A test should pin down the four combinations of the flag and the property with a USB archive type, plus NoArchive with the property on. Before a host opts in, it still has to be checked that the archive tasks find the order data they need when nothing is processed at the end.

@@ -1,7 +1,8 @@
 /*
  * Offers one button that starts the archive task matching the order's archive type. The step
- * appears only when the order will be processed at the end and an archive type beyond NoArchive is
- * set. Choosing the option starts the USB, disc or passport-photo archive task; any other type
+ * appears only when an archive type beyond NoArchive is set and the order will be processed at the
+ * end; the hosting view can lift the second condition with OfferWhenNotProcessedAtEnd. Choosing
+ * the option starts the USB, disc or passport-photo archive task; any other type
  * just moves to the next view.
  */
 using ValnoRa.Base;
@@ -17,6 +18,12 @@
 {
     internal class StartArchiveOnUsbViewStep : SelectOptionViewStep
     {
+        /// <summary>
+        /// Gets or sets whether the step is also offered for an order that is not processed at the
+        /// end. The archive type still has to call for an archive. The default is false.
+        /// </summary>
+        public bool OfferWhenNotProcessedAtEnd { get; set; }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -34,7 +41,9 @@
         {
             var viewState = ViewNavigator.ViewState;
 
-            if (!viewState.ProcessOrderAtEnd)
+            // Without processing at the end the step is left out, unless the hosting view asked for
+            // it. The archive type is checked below in either case.
+            if (!viewState.ProcessOrderAtEnd && !OfferWhenNotProcessedAtEnd)
             {
                 return false;
             }
